Stripping the prefix from XHTML, SVG and MathML elements can corrupt the elements around them. An unprefixed child from another namespace, or from none, ends up in the stripped parent's namespace. A stripped element that carried a different default declaration is sent two default declarations. Every element should keep its own namespace in the result, and no element that comes out unprefixed should get more than one default declaration. For other unprefixed elements, the default declaration may now come first among their namespaces, and may be omitted where it only repeats the one in force.

The class makes elements in three well-known namespaces come out without a prefix. In the present startElement, an element whose URI passes isSpecial gets an empty-prefix name, goes to the next receiver, and is followed by a binding of the empty prefix to its URI. Everything else takes the else branch and is forwarded with its name untouched and nothing more said about namespaces.

The trouble is that the reissued binding is a default declaration the input never had. A default declaration is inherited by all descendants, so stripping one element quietly changes the meaning of every unprefixed name below it. The source had no reason to redeclare anything on those descendants, because in the source the default namespace never changed.

Take svg:g in the SVG namespace with an unprefixed child foo in no namespace, and no default declaration anywhere. The present lines send a start for g, then the empty prefix bound to the SVG URI, then a start for foo through the else branch with no binding. Written out, foo sits under a default of SVG and reads back as an SVG element. The same happens to an unprefixed child in an ordinary namespace whose default was declared further up, outside the stripped element.

The second fault is on the stripped element itself. Suppose svg:rect carries a default declaration for urn:a. Today startElement binds the empty prefix to the SVG URI, and then the namespace override sees the empty prefix bound to urn:a. Its only test is isSpecial on the URI, which is false for urn:a, so that binding is forwarded as well. The next receiver gets two conflicting declarations of the same prefix on one element, which cannot be written as well-formed XML.

Both faults come from one gap: the filter does not know which default namespace is in force in the stream it is producing. So I want it to remember that. A string field, defaultUri, holds the URI the empty prefix is currently bound to on the way out, starting as the empty string because nothing is bound before the first element. A stack holds the value to return to when each open element closes.

With that state, startElement can settle the default for every unprefixed element, whatever its namespace. For the three special namespaces I keep issuing the binding each time, exactly as now. For any other element that is unprefixed, I issue one only if its URI differs from defaultUri. In the first example foo has the empty URI while defaultUri is the SVG URI, so foo is followed by the empty prefix bound to the empty URI, which is the undeclaration it needs.

Once startElement has settled the default for an unprefixed element, the namespace override must not forward another one for it. An incoming default binding there is either the element's own, already in force, or a different one that the source could carry only because the element used to have a prefix. Dropping both is correct. In the svg:rect example the urn:a binding is now withheld, and nothing is lost: an unprefixed child in urn:a finds the SVG URI in force and gets its own binding to urn:a.

This has a small visible effect on ordinary elements. An element a in urn:a that declares its own default still gets exactly one such binding, but it now arrives directly after the start event, ahead of any other bindings the element has. If urn:a was already the default in force, the repeated declaration is no longer passed on. The names mean the same either way, but a test comparing serialized text literally could notice.

Elements that keep a prefix need different handling. Their name says nothing about the default, so a default binding on them outside the three URIs still goes through, and defaultUri has to follow it. I put that into one helper, forwardBinding, which sends a binding through base and records its URI when the prefix is empty. It takes no part in the filtering, so the binding startElement reissues for an SVG element is not swallowed by the override's own check.

I considered withholding the default until the start tag is complete and only then deciding whether one is missing. That would keep the incoming order of bindings, but it could put a declaration after the attributes, against the expectation noted in startElement that namespaces follow their element start. Another option is to rely on a later receiver to repair namespaces. That depends on how the pipeline is assembled, which would have to be checked for each use, and it would still have to choose between two conflicting defaults. Deciding at the start of the element is simpler and self-contained.

Restoring on close matters as much as setting on open. If g in SVG holds two foo children in no namespace, the first sets the default to the empty URI. Without an endElement that pops the saved value, the second foo would find the empty URI recorded, stay silent, and land in SVG. Popping after base.endElement returns makes the second child see the SVG URI again and get its own undeclaration.

namespaceOLD still forwards bindings, including ones it rewrites to the empty prefix. I leave what it sends alone, but route it through forwardBinding so that a direct call cannot leave defaultUri stale. The binding re-sent ahead of an attribute can stay on base directly, since an attribute in a namespace is bound to a non-empty prefix and so probably never touches the default.

Tests should read the result back and compare expanded names, not just text. The cases I would pin are svg:g with two no-namespace children, svg:rect carrying a default for urn:a with an unprefixed urn:a child, and a prefixed element outside the three namespaces that declares a default used by its children. A further case should record the events for an ordinary unprefixed element with its own declaration and check that exactly one default binding arrives.

@@ -3,9 +3,12 @@
  * come out unprefixed, in the default namespace. startElement strips such an element's prefix and
  * then issues a default namespace binding for its URI. The namespace override drops incoming
  * bindings for those three URIs, so only the reissued default binding reaches the next receiver.
- * Other elements and bindings pass through unchanged.
+ * The default namespace in force in the output is tracked, so that other unprefixed elements get
+ * a default binding of their own wherever a stripped ancestor has changed it. Other names and
+ * prefixed bindings pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -21,6 +24,15 @@
 
 namespace com.weldelia.serialize {
     public class XHTMLPrefixRemover : ProxyReceiver {
+        
+        // URI that the empty prefix is bound to at this point of the output; "" if unbound.
+        private string defaultUri = "";
+        
+        // For each open element, the value of defaultUri to return to when it closes.
+        private readonly Stack<string> outerDefaultUris = new Stack<string>();
+        
+        // Whether the element started last went out without a prefix.
+        private bool unprefixed;
         
         [LineNumberTable(new byte[] {
             159, 166, 105
@@ -40,6 +52,16 @@
             return uri.Equals("http://www.w3.org/1999/xhtml") || uri.Equals("http://www.w3.org/2000/svg") || uri.Equals("http://www.w3.org/1998/Math/MathML");
         }
         
+        [Throws(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        private void forwardBinding(NamespaceBinding namespaceBinding, int properties) {
+            // Sends the binding on unfiltered and keeps defaultUri in step with the output.
+            base.@namespace(namespaceBinding, properties);
+            if (namespaceBinding.getPrefix().Length == 0)
+                this.defaultUri = namespaceBinding.getURI();
+        }
+        
         [LineNumberTable(new byte[] {
             159, 130, 66, 118, 114, 159, 2, 127, 
             5, 159, 19, 146
@@ -52,18 +74,19 @@
             NodeName elemName1 = elemName;
             // Example: svg:rect in the SVG namespace is re-emitted as rect with an empty prefix,
             // followed by a binding of "" to the SVG URI.
-            if (this.isSpecial(elemName1.getURI())) {
-                // An element that already has an empty prefix keeps its original name object.
-                if (elemName1.getPrefix().Length != 0)
-                    elemName1 = new FingerprintedQName("", elemName1.getURI(), elemName1.getLocalPart());
-                base.startElement(elemName1, typeCode, location, properties);
-                // The binding is sent after startElement, as the receiver protocol expects
-                // namespaces to follow their element start. It goes through base, so the filter in
-                // the namespace override does not drop it.
-                base.@namespace(new NamespaceBinding("", elemName1.getURI()), properties);
-            }
-            else
-                base.startElement(elemName, typeCode, location, properties);
+            bool special = this.isSpecial(elemName1.getURI());
+            // An element that already has an empty prefix keeps its original name object.
+            if (special && elemName1.getPrefix().Length != 0)
+                elemName1 = new FingerprintedQName("", elemName1.getURI(), elemName1.getLocalPart());
+            this.outerDefaultUris.Push(this.defaultUri);
+            this.unprefixed = elemName1.getPrefix().Length == 0;
+            base.startElement(elemName1, typeCode, location, properties);
+            // The binding is sent after startElement, as the receiver protocol expects
+            // namespaces to follow their element start. It bypasses the filter in the namespace
+            // override. Outside the three namespaces it is needed only where the default in
+            // force is not the element's own, as for a foo in no namespace below svg:g.
+            if (this.unprefixed && (special || !elemName1.getURI().Equals(this.defaultUri)))
+                this.forwardBinding(new NamespaceBinding("", elemName1.getURI()), properties);
         }
         
         [LineNumberTable(new byte[] {
@@ -79,8 +102,13 @@
             java.util.Iterator iter = namespaceBindings.iterator();
             while (iter.hasNext()) {
                 NamespaceBinding namespaceBinding = (NamespaceBinding)iter.next();
-                if (!this.isSpecial(namespaceBinding.getURI()))
-                    base.@namespace(namespaceBinding, properties);
+                if (this.isSpecial(namespaceBinding.getURI()))
+                    continue;
+                // startElement has settled the default for an unprefixed element. Another one is
+                // a repeat, or conflicts with the name of an element that lost its prefix.
+                if (this.unprefixed && namespaceBinding.getPrefix().Length == 0)
+                    continue;
+                this.forwardBinding(namespaceBinding, properties);
             }
         }
         
@@ -98,7 +126,7 @@
             if (uri.Equals("http://www.w3.org/1999/xhtml") || uri.Equals("http://www.w3.org/2000/svg") || uri.Equals("http://www.w3.org/1998/Math/MathML")) {
                 namespaceBinding = new NamespaceBinding("", (string)namespaceBinding.getURI());
             }
-            base.@namespace(namespaceBinding, properties);
+            this.forwardBinding(namespaceBinding, properties);
         }
         
         [LineNumberTable(new byte[] {
@@ -117,5 +145,14 @@
             }
             base.attribute(nameCode, typeCode, value, locationId, properties);
         }
+        
+        [Throws(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        public override void endElement() {
+            base.endElement();
+            // The default binding of the closed element goes out of scope with it.
+            this.defaultUri = this.outerDefaultUris.Pop();
+        }
     }
 }
